When the shared enumerated member names given for a field do not line up with the members of the enumerated field type, the lookup fails with a bare IndexOutOfRangeException. Nothing tells the caller which name is at fault. The failure should identify the field type and each offending name, and show whether that name matches no member or several. The exception type, when it is thrown, and successful results must stay the same.

GetSharedEnumMemberIDs compares each member's Name with every requested name, adds the member's Id on a match, and finally compares the number of ids with the number of names. If the two differ, it throws an IndexOutOfRangeException built without arguments, so the text is only the framework's general one about an index. The alternative and numerical engine types pass enumFieldTypeID and their name arrays straight into this method, so a misspelled name probably surfaces far from the place where it was written, with no clue to it.

The information exists inside the loop and is then lost, because only the total survives. I want to keep a match count per requested name, incremented right where the id is added. That costs one small int array per call and no further lookups. Repeating the search on the failure path would also work, but it would duplicate the comparison rule and could drift from it. Testing ids against names afterwards is no better, since the collection holds ids in member order and does not say which name produced each one. The total is the sum of the per-name counts, so whenever it differs from the number of names, at least one count is not 1. The message therefore always has something to list.

Take field type 12 with members A(5) and B(7), and the names {"A","b"}. Equality is case-sensitive, so one id is collected against two names, and today the bare exception appears. With the counts, the same exception type says "Shared member names do not match the enumerated members of field type 12: 'b' matches 0 members." With two members both named A and the single name {"A"}, two ids are collected against one name. That fails today as well, and the text will then say that 'A' matches 2 members, which points at the field type's own members and not at the caller's spelling.

An enumFieldTypeID of 0 collects nothing, so every name in a non-empty list is reported as matching 0 members of field type 0, while an empty list still returns an empty collection. A name requested twice keeps a count of 1 in each position when one member carries it, so it passes as before. The total can also agree by coincidence: {"A","Z"} over two members named A collects two ids and succeeds today. I leave that alone, because rejecting it would change when the method throws, and this work concerns only what a failure says. IndexOutOfRangeException stays as the type, since something may catch it, although ArgumentException would describe the fault better.

Tests should pin the message for an unmatched name and for a name matched twice, including that correctly matched names are left out of it. They should also check the 0 case with a non-empty and an empty list, and that a successful call still returns ids in member order, so that {"B","A"} over A(5) and B(7) gives 5 and then 7. The method is protected, so a small test subclass is probably needed to reach it.

@@ -120,6 +120,9 @@
             // 108.
             HmIDCollection sharedEnumMemberIDs = new HmIDCollection(sharedEnumMemberNames.Length);
 
+            // Number of members matched by the name at the same index, kept to explain a mismatch.
+            int[] matchCounts = new int[sharedEnumMemberNames.Length];
+
             //The check for 0 was put in this circumstance since the DWF file does
             // not support fields that are enumerations and not point to any enumerated
             // field types or members. If this is not included then an exception is thrown
@@ -136,6 +139,7 @@
                         if ( members[sharedTypeMemberRow].Name == sharedEnumMemberNames[sharedEnumMemberRow] )
                         {
                             sharedEnumMemberIDs.Add(members[sharedTypeMemberRow].Id);
+                            matchCounts[sharedEnumMemberRow]++;
                         }
                     }
                 }
@@ -146,9 +150,29 @@
             // collection.
             if ( sharedEnumMemberIDs.Count != sharedEnumMemberNames.Length )
             {
-                throw new IndexOutOfRangeException();
+                throw new IndexOutOfRangeException(
+                    SharedEnumMemberMismatchMessage(enumFieldTypeID, sharedEnumMemberNames, matchCounts));
             }
             return sharedEnumMemberIDs;
+        }
+
+        /// <summary>
+        /// Describes every requested name that does not match exactly one member of the
+        /// enumerated field type, in the order the names were given.
+        /// </summary>
+        private static string SharedEnumMemberMismatchMessage(int enumFieldTypeID, string[] sharedEnumMemberNames, int[] matchCounts)
+        {
+            ArrayList mismatches = new ArrayList();
+            for ( int nameRow = 0; nameRow < sharedEnumMemberNames.Length; nameRow++ )
+            {
+                if ( matchCounts[nameRow] != 1 )
+                {
+                    mismatches.Add("'" + sharedEnumMemberNames[nameRow] + "' matches " + matchCounts[nameRow] + " members");
+                }
+            }
+
+            return "Shared member names do not match the enumerated members of field type " + enumFieldTypeID + ": "
+                + string.Join(", ", (string[])mismatches.ToArray(typeof(string))) + ".";
         }
 
         /// <summary>
